The classic upgrade steps (226 to 254) can't safely be applied twice. Most create or drop columns, tables and indexes without first checking what the database already contains. If one stops partway, applying it again fails on the first object the earlier attempt left behind, and someone has to repair the database by hand.

Make every classic step re-appliable: skip creating what already exists, skip dropping what is already gone, and complete the rest in the same order. A fresh run must give the same result as today. It's fine that an existing object is accepted as it stands.

The classic steps talk to DM directly. Step 226 is the clearest case: eleven CreateField calls, three CreateTable calls and finally a DeleteField on AbDatum, with no check between them. Its own summary admits the consequence, saying that these steps depend on the step number being applied only once. That holds only while every call succeeds. Once one throws, the method stops and the database is left between two versions.

Take step 226 stopping at its tenth call, the creation of Company.ClinicNo. The eight FKassen columns and Company.LevNo are already there. Under the present lines a second attempt starts with FKassen.LAF again, and SQL Server refuses to add a column name that a table already has, so the step probably fails on its very first line and never reaches the tenth. With a check in front of each call, the second attempt passes over those nine columns, creates Company.ClinicNo, Pasient.Country and the three tables, and then drops AbDatum.

Step 237 has the same flaw inside its loops. If it stops when i is 7, TVRNo0 to TVRNo6 exist. Today the next attempt asks for TVRNo0 again. With the checks in place it skips seven names, creates TVRNo7 to TVRNo11, then Jaw0 to Jaw11, and last Journal.Jaw.

The cure is already in this region. Step 241 asks DM.ObjectExist whether TimeAvtale has VarsletIkkeMott before creating it, because step 239 may have added it. I want that same question asked everywhere, with ObjectType.Column, ObjectType.Table or ObjectType.Index as the object requires, comparing with false before a create and with true before a drop. Nothing new is needed from DM.

Writing the if block out by hand around each call would quadruple the length of these methods and bury what each step does. I prefer a handful of small private methods that hold the check, so a step still reads as one line per object. They are named for the condition under which they act: CreateFieldWhenAbsent, CreateTableWhenAbsent, CreateIndexWhenAbsent, DeleteFieldWhenPresent and DeleteIndexWhenPresent. Step 241 then uses the same method as its neighbours and loses its handwritten block.

The other tempting route is to wrap each call in a try and ignore the failure. I reject it because it would also hide a lost connection or missing rights, and the step would then pass as complete with columns missing. Asking first keeps every genuine failure as loud as it is now. I also don't want to put the check inside DM.CreateField itself, since other steps may rely on it failing, and that would change far more than these steps.

Drops need the mirror image. Step 226 ends with DeleteField on AbDatum, and if that succeeds but the step is applied once more, the column is no longer there to drop. DeleteFieldWhenPresent makes that harmless. The order stays as it is: AbDatum still goes last, so a failure among the creates leaves it in place.

Step 235 is the delicate one. It drops IX_CTakt_CaseID, resizes CaseID to 20 and builds the index again. If the resize throws, the index is gone, and the next attempt stumbles on the drop. With both index calls checked, the second attempt skips the drop, repeats the resize and creates the index. On a fresh run the index is present, so it is dropped, the column resized and the index rebuilt exactly as today.

A wrong answer matters more for drops than for creates. If ObjectExist wrongly says an object is absent, a create simply proceeds as it does now, but the drop in step 235 would be skipped and the resize would hit the index. That step spells the table Ctakt, whereas step 232 creates CTakt. The existing DeleteIndex call already relies on that spelling resolving, so I keep it, but how ObjectExist compares table names still has to be checked for this one case.

Step 253 juggles AdmFee through a temporary column, tAdmFee. Suppose it stops after dropping AdmFee: tAdmFee exists and AdmFee doesn't. Today the next attempt fails on creating tAdmFee. With checks it skips that create, finds no AdmFee to drop, creates AdmFee and removes tAdmFee. If it stops one call later, both columns exist, and the second attempt drops and recreates AdmFee before removing tAdmFee. Every stopping point ends with AdmFee present and tAdmFee gone. No values are copied between the two, just as now.

The remaining calls need no check. The UpdateField calls in steps 235 and 252 set an explicit type and length, so repeating them asks for the same result. In step 244 the UPDATE touches only rows where Divergent is 3 and turns them into 8, so a second pass right afterwards matches nothing; only the CreateField after it needs protecting. A missing column still makes UpdateField fail, and I leave that alone because it points to a real problem rather than a repeated run.

There is one difference that someone running the upgrade could notice. If a column, table or index of the right name already exists, the step now accepts it even when its definition differs from the expected one. ObjectExist is asked only for a name, and step 241 already takes the same view. There may be a benefit on new databases too: CreateTable receives only a table name, so the columns probably come from a central definition, and if that already lists TRefSkjema.TKNr, step 251 would otherwise collide with what step 249 built.

The helpers are private and carry no OpusDB attribute, so they shouldn't be mistaken for steps if steps are picked out by that attribute. The step methods keep their names, numbers and attributes, and DBManager goes on constructing OpusUpdate with a version and a data manager. The class is partial, so I choose names unlikely to clash with members elsewhere; a build settles that. The header, the summary on step 226 and the remarks in steps 235, 241 and 253 describe the old behaviour and have to be brought into line.

A test should work against a scratch database or a recording stand-in for DM. For each step it should pin that a fresh run makes the same calls in the same order as now, and that a second run straight afterwards doesn't throw. Steps 226, 235, 237 and 253 deserve a failure injected at each call in turn, followed by a second run that must end in the same schema as an uninterrupted one. For step 235 that includes the index being present at the end, and for step 253 that tAdmFee is gone.

@@ -6,9 +6,10 @@
  * stored procedures unconditionally. Several steps send T-SQL batches through
  * MSSQLDM.ExecuteSQLWithDBEvent to merge, backfill, seed or repoint rows, with predicates written
  * so a second run changes nothing. Price and external-service steps hand the work to Supply or
- * ExternalServiceModifier after giving them MSSQLDM.LoginInfo. The classic steps mostly call DM
- * without guards, and methods are not laid out in step-number order: 3081 and 3070 sit after the
- * classic region.
+ * ExternalServiceModifier after giving them MSSQLDM.LoginInfo. The classic steps create and drop
+ * objects through the private WhenAbsent and WhenPresent helpers, so they too can be applied
+ * again after stopping half way. Methods are not laid out in step-number order: 3081 and 3070
+ * sit after the classic region.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,70 @@
         #region Properties
         #endregion
         #region Methods
+
+        #region Guarded schema calls
+
+        // Each helper asks DM.ObjectExist for the object by name before acting. An object that is
+        // already there is accepted as it stands; its definition is not compared. Failures from DM
+        // are not caught, so a create or drop that really goes wrong still stops the step.
+
+        /// <summary>
+        /// Creates the column only when the table does not have it yet.
+        /// </summary>
+        private void CreateFieldWhenAbsent(string tableName, string fieldName)
+        {
+            if (DM.ObjectExist(ObjectType.Column, tableName, fieldName) == false)
+            {
+                DM.CreateField(tableName, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table only when the database does not have it yet. ObjectExist takes the
+        /// table name twice, as the parent and as the object name.
+        /// </summary>
+        private void CreateTableWhenAbsent(string tableName)
+        {
+            if (DM.ObjectExist(ObjectType.Table, tableName, tableName) == false)
+            {
+                DM.CreateTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the index only when the table does not have it yet.
+        /// </summary>
+        private void CreateIndexWhenAbsent(string tableName, string indexName)
+        {
+            if (DM.ObjectExist(ObjectType.Index, tableName, indexName) == false)
+            {
+                DM.CreateIndex(tableName, indexName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the column only when the table still has it.
+        /// </summary>
+        private void DeleteFieldWhenPresent(string tableName, string fieldName)
+        {
+            if (DM.ObjectExist(ObjectType.Column, tableName, fieldName) == true)
+            {
+                DM.DeleteField(tableName, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the index only when the table still has it.
+        /// </summary>
+        private void DeleteIndexWhenPresent(string tableName, string indexName)
+        {
+            if (DM.ObjectExist(ObjectType.Index, tableName, indexName) == true)
+            {
+                DM.DeleteIndex(tableName, indexName);
+            }
+        }
+
+        #endregion
 
         #region Opus 3.1
         /// <summary>
@@ -599,29 +664,31 @@
         #region Classic OPUS 2.27 SE III
 
         /// <summary>
-        /// Most classic steps call CreateField and CreateTable without checking whether the object
-        /// exists, so they depend on the step number being applied only once.
+        /// The classic steps in this file create and drop objects only through the guarded helpers.
+        /// A step that stopped half way can be applied again: it skips what the earlier attempt
+        /// finished and carries on with the rest in the same order.
         /// </summary>
         [OpusDB(226, OpusAppVer.Opus51, 226)]
         public void UpdateClassic_226()
         {
-            // DeleteField on AbDatum runs last, after every create. If an earlier call throws, the
-            // method stops and AbDatum is still in place.
-            DM.CreateField("FKassen", "LAF");
-            DM.CreateField("FKassen", "LSP");
-            DM.CreateField("FKassen", "Hogkostnadsskydd");
-            DM.CreateField("FKassen", "AbStart");
-            DM.CreateField("FKassen", "AbEnd");
-            DM.CreateField("FKassen", "FHPNo");
-            DM.CreateField("FKassen", "LevNo");
-            DM.CreateField("FKassen", "ClinicNo");
-            DM.CreateField("Company", "LevNo");
-            DM.CreateField("Company", "ClinicNo");
-            DM.CreateField("Pasient", "Country");
-            DM.CreateTable("lnkRestored");
-            DM.CreateTable("SEPrerequest");
-            DM.CreateTable("SEPrerequestEstimateRows");
-            DM.DeleteField("FKassen", "AbDatum");
+            // AbDatum is dropped last, after every create. If an earlier call throws, the method
+            // stops with AbDatum still in place, and the next attempt completes the creates before
+            // dropping it.
+            CreateFieldWhenAbsent("FKassen", "LAF");
+            CreateFieldWhenAbsent("FKassen", "LSP");
+            CreateFieldWhenAbsent("FKassen", "Hogkostnadsskydd");
+            CreateFieldWhenAbsent("FKassen", "AbStart");
+            CreateFieldWhenAbsent("FKassen", "AbEnd");
+            CreateFieldWhenAbsent("FKassen", "FHPNo");
+            CreateFieldWhenAbsent("FKassen", "LevNo");
+            CreateFieldWhenAbsent("FKassen", "ClinicNo");
+            CreateFieldWhenAbsent("Company", "LevNo");
+            CreateFieldWhenAbsent("Company", "ClinicNo");
+            CreateFieldWhenAbsent("Pasient", "Country");
+            CreateTableWhenAbsent("lnkRestored");
+            CreateTableWhenAbsent("SEPrerequest");
+            CreateTableWhenAbsent("SEPrerequestEstimateRows");
+            DeleteFieldWhenPresent("FKassen", "AbDatum");
         }
 
         [OpusDB(227, OpusAppVer.Opus51, 227)]
@@ -635,47 +702,47 @@
         [OpusDB(228, OpusAppVer.Opus51, 228)]
         public void UpdateClassic_228()
         {
-            DM.CreateTable("DKDiagnostic");
-            DM.CreateTable("DKToothInfo");
+            CreateTableWhenAbsent("DKDiagnostic");
+            CreateTableWhenAbsent("DKToothInfo");
         }
 
         [OpusDB(229, OpusAppVer.Opus51, 229)]
         public void UpdateClassic_229()
         {
-            DM.CreateField("Company", "SFNo");
-            DM.CreateField("Company", "ResponsibilityID");
-            DM.CreateField("kjoKlinisk", "KryssSaksText");
+            CreateFieldWhenAbsent("Company", "SFNo");
+            CreateFieldWhenAbsent("Company", "ResponsibilityID");
+            CreateFieldWhenAbsent("kjoKlinisk", "KryssSaksText");
         }
 
         [OpusDB(230, OpusAppVer.Opus51, 230)]
         public void UpdateClassic_230()
         {
-            DM.CreateField("Pasient", "WaitingListNote");
+            CreateFieldWhenAbsent("Pasient", "WaitingListNote");
         }
 
         [OpusDB(231, OpusAppVer.Opus51, 231)]
         public void UpdateClassic_231()
         {
-            DM.CreateTable("AccountingSystem");
+            CreateTableWhenAbsent("AccountingSystem");
         }
 
         [OpusDB(232, OpusAppVer.Opus51, 232)]
         public void UpdateClassic_232()
         {
-            DM.CreateTable("CTakt");
-            DM.CreateTable("CTaktPasient");
+            CreateTableWhenAbsent("CTakt");
+            CreateTableWhenAbsent("CTaktPasient");
         }
 
         [OpusDB(233, OpusAppVer.Opus51, 233)]
         public void UpdateClassic_233()
         {
-            DM.CreateField("Pasient", "HandleInsurance");
+            CreateFieldWhenAbsent("Pasient", "HandleInsurance");
         }
 
         [OpusDB(234, OpusAppVer.Opus51, 234)]
         public void UpdateClassic_234()
         {
-            DM.CreateTable("GlobalSettings");
+            CreateTableWhenAbsent("GlobalSettings");
         }
 
         [OpusDB(235, OpusAppVer.Opus51, 235)]
@@ -683,10 +750,11 @@
         {
             // On SQL Server a column cannot be altered while an index depends on it.
             // IX_CTakt_CaseID is therefore dropped before CaseID is resized to 20 and created
-            // again afterwards, and this order must be kept.
-            DM.DeleteIndex("Ctakt", "IX_CTakt_CaseID");
+            // again afterwards, and this order must be kept. If the resize throws, the index is
+            // already gone; the next attempt skips the drop, resizes and creates the index.
+            DeleteIndexWhenPresent("Ctakt", "IX_CTakt_CaseID");
             DM.UpdateField("Ctakt", "CaseID", FieldType.opNvarchar, 20);
-            DM.CreateIndex("Ctakt", "IX_CTakt_CaseID");
+            CreateIndexWhenAbsent("Ctakt", "IX_CTakt_CaseID");
         }
 
         [OpusDB(236, OpusAppVer.Opus51, 236)]
@@ -702,57 +770,54 @@
             // after both loops.
             for (int i = 0; i < 12; i++)
             {
-                DM.CreateField("FKassen", "TVRNo" + i.ToString());
+                CreateFieldWhenAbsent("FKassen", "TVRNo" + i.ToString());
             }
             for (int i = 0; i < 12; i++)
             {
-                DM.CreateField("FKassen", "Jaw" + i.ToString());
-            }
-            DM.CreateField("Journal", "Jaw");
+                CreateFieldWhenAbsent("FKassen", "Jaw" + i.ToString());
+            }
+            CreateFieldWhenAbsent("Journal", "Jaw");
         }
 
         [OpusDB(238, OpusAppVer.Opus51, 238)]
         public void UpdateClassic_238()
         {
-            DM.CreateTable("WaitingList");
+            CreateTableWhenAbsent("WaitingList");
         }
 
 
         [OpusDB(239, OpusAppVer.Opus51, 239)]
         public void UpdateClassic_239()
         {
-            DM.CreateField("TimeAvtale", "VarsletIkkeMott");
+            CreateFieldWhenAbsent("TimeAvtale", "VarsletIkkeMott");
         }
 
         [OpusDB(240, OpusAppVer.Opus51, 240)]
         public void UpdateClassic_240()
         {
-            DM.CreateTable("DocumentTexts");
+            CreateTableWhenAbsent("DocumentTexts");
 
         }
 
         [OpusDB(241, OpusAppVer.Opus51, 241)]
         public void UpdateClassic_241()
         {
-            // Same column as step 239, but guarded. Databases where 239 already added it skip the
-            // call.
-            if (DM.ObjectExist(ObjectType.Column, "TimeAvtale", "VarsletIkkeMott") == false)
-            {
-                DM.CreateField("TimeAvtale", "VarsletIkkeMott");
-            }
+            // Same column and same guard as step 239. Databases where 239 already added it pass
+            // through this step unchanged.
+            CreateFieldWhenAbsent("TimeAvtale", "VarsletIkkeMott");
         }
 
         [OpusDB(242, OpusAppVer.Opus51, 242)]
         public void UpdateClassic_242()
         {
-            DM.CreateField("Company", "PaymReceiver");
+            CreateFieldWhenAbsent("Company", "PaymReceiver");
         }
 
         [OpusDB(243, OpusAppVer.Opus51, 243)]
         public void UpdateClassic_243()
         {
-            DM.CreateField("rptFiKela", "XRayOrdDate1");
-            DM.CreateField("rptFiKela", "XRayOrdDate2");
+            CreateFieldWhenAbsent("rptFiKela", "XRayOrdDate1");
+            CreateFieldWhenAbsent("rptFiKela", "XRayOrdDate2");
         }
 
         /// <summary>
@@ -764,7 +829,7 @@
         {
             // Differing comment 8 introduced and replaces old collision with complication (is 3) comment
             this.MSSQLDM.ExecuteSQL("UPDATE rptFIKela SET Divergent = 8 WHERE Divergent = 3");
-            DM.CreateField("Journal", "AdditionalCharge");
+            CreateFieldWhenAbsent("Journal", "AdditionalCharge");
         }
 
 
@@ -781,7 +846,7 @@
         [OpusDB(247, OpusAppVer.Opus51, 247)]
         public void UpdateClassic_247()
         {
-            DM.CreateTable("rptFDoctorCert");      
+            CreateTableWhenAbsent("rptFDoctorCert");
         }
 
         #endregion
@@ -791,13 +856,13 @@
         [OpusDB(248, OpusAppVer.Opus51, 248)]
         public void UpdateClassic_248()
         {
-            DM.CreateField("Trygdetakster", "Hon");
+            CreateFieldWhenAbsent("Trygdetakster", "Hon");
         }
 
         [OpusDB(249, OpusAppVer.Opus51, 249)]
         public void UpdateClassic_249()
         {
-            DM.CreateTable("TRefSkjema");
+            CreateTableWhenAbsent("TRefSkjema");
         }
 
         [OpusDB(250, OpusAppVer.Opus51, 250)]
@@ -808,7 +873,7 @@
         [OpusDB(251, OpusAppVer.Opus51, 251)]
         public void UpdateClassic_251()
         {
-            DM.CreateField("TRefSkjema", "TKNr");
+            CreateFieldWhenAbsent("TRefSkjema", "TKNr");
         }
 
         [OpusDB(252, OpusAppVer.Opus51, 252)]
@@ -825,11 +890,11 @@
             DM.UpdateField("Pasient", "F2TlfPrivat", FieldType.opNvarchar, 20);
             DM.UpdateField("Pasient", "F2TlfArbeid", FieldType.opNvarchar, 20);
 
-            DM.CreateField("Utskrifter", "SavedName");
-            DM.CreateField("Company", "DaysReminder");
-            DM.CreateField("Company", "StdPurreGebyr2");
-            DM.CreateField("Company", "MinLoss");
-            DM.CreateField("Company", "AdmFee");
+            CreateFieldWhenAbsent("Utskrifter", "SavedName");
+            CreateFieldWhenAbsent("Company", "DaysReminder");
+            CreateFieldWhenAbsent("Company", "StdPurreGebyr2");
+            CreateFieldWhenAbsent("Company", "MinLoss");
+            CreateFieldWhenAbsent("Company", "AdmFee");
         }
 
         [OpusDB(253, OpusAppVer.Opus51, 253)]
@@ -837,21 +902,22 @@
         {
             // tAdmFee is added before AdmFee is dropped and removed only after AdmFee is created
             // again, so AdmFee ends up recreated through CreateField. No statement here copies
-            // values between the two columns.
-            DM.CreateField("Company", "tAdmFee");
-            DM.DeleteField("Company", "AdmFee");
-            DM.CreateField("Company", "AdmFee");
-            DM.DeleteField("Company", "tAdmFee");
+            // values between the two columns. Wherever an earlier attempt stopped, running all
+            // four calls again ends with AdmFee present and tAdmFee gone.
+            CreateFieldWhenAbsent("Company", "tAdmFee");
+            DeleteFieldWhenPresent("Company", "AdmFee");
+            CreateFieldWhenAbsent("Company", "AdmFee");
+            DeleteFieldWhenPresent("Company", "tAdmFee");
         }
 
         [OpusDB(254, OpusAppVer.Opus51, 254)]
         public void UpdateClassic_254()
         {
-            DM.CreateField("Trygdetakster", "HonLav");
-            DM.CreateField("Trygdetakster", "HonHoy");
-            DM.CreateField("Trygdetakster", "HonTime");
-            DM.CreateField("Trygdetakster", "RefType");
-            DM.CreateField("Journal", "TakstIDRef");
+            CreateFieldWhenAbsent("Trygdetakster", "HonLav");
+            CreateFieldWhenAbsent("Trygdetakster", "HonHoy");
+            CreateFieldWhenAbsent("Trygdetakster", "HonTime");
+            CreateFieldWhenAbsent("Trygdetakster", "RefType");
+            CreateFieldWhenAbsent("Journal", "TakstIDRef");
         }
 
         #endregion
